When a bid is revised, a rate, tax percentage or tax amount of -1 is saved as a real figure, both on the bid line and on its revised split-ups. For newly added lines, -1 means "no value given". A client that sends -1 for a field the vendor did not touch therefore overwrites a good stored figure with -1.

Revisions should read -1 the way they read an empty field and keep the stored figure. A line or split-up with nothing else to change should be treated exactly as if those fields had been left empty.

The revision branch collects the fields of each revised line into loRevData, and those of each revised split-up into loData. For RATE, TAX_PERCENTAGE and TAX_AMOUNT the only test in front of CSQLManager.MakeParm is a comparison with null. Anything that is not null becomes a parameter, and -1 is not null. The comments above both groups say so outright: -1 is passed on as a value, and the first one adds that this is unlike added lines.

That difference is the cause of the problem. One bid can carry added and revised lines together, and the same number in the same field means "nothing given" on one and "store minus one" on the other. A rate of -1 makes no sense as a price, and a tax percentage or tax amount of -1 makes no sense either, so I see no reading in which a client wants that figure saved. The revise side has simply not taken on the convention.

Take a revised line with RATE -1, TAX_PERCENTAGE 18 and TAX_AMOUNT null. Under the present lines RATE is not null, so a RATE parameter with the text "-1" goes into loRevData, followed by TAX_PERCENTAGE with "18"; TAX_AMOUNT is left out. Whatever rate was stored is then due to be replaced by -1. With the new check RATE is left out as well, only TAX_PERCENTAGE 18 is collected, and the stored rate is no longer part of the change.

The split-ups behave the same way. A revised split-up with RATE 40, TAX_PERCENTAGE -1 and TAX_AMOUNT -1 yields three parameters today, "40", "-1" and "-1". With the new check it yields RATE 40 alone. If I corrected only the lines, a line and its split-ups would disagree within one revision, which is harder to explain than the present state. All six checks therefore have to move together.

The damage probably reaches further than the column itself. If the amount of a revised line is worked out from its rate when none is supplied, a rate of -1 gives a negative amount, and any total built on it is wrong too. That calculation sits outside the lines I am changing, so I treat it as likely rather than certain. It does make RATE the most important of the three fields to get right.

I put the -1 comparison inside the existing null check instead of turning -1 into null earlier. Rewriting the incoming bid object would alter data the caller still holds, and later steps might read it. Filtering after the parameters are collected would mean picking through the DataSet that MakeParm fills, whose layout I would rather not depend on here. A check right where the parameter is made is the smallest thing that works, and it leaves the MakeParm calls themselves as they are.

Another reading would be that -1 on a revision asks for the stored figure to be cleared. I reject it because nothing in these lines does that: the value goes to MakeParm as an ordinary DOUBLE, with no special case for clearing. What a client gets today is an order to store -1, not an empty column. Treating -1 as absent follows the meaning that the comment implies for added lines, and it errs on the side of keeping data.

Only exactly -1 is affected. A rate of 0 is still collected and still sets the stored rate to zero, which matters because zero can be a deliberate price. A value such as -1.5 or -2 also still goes through; whether negative figures should be refused is a question for validation and not for this fix. Since the comparison is numeric, -1.00 counts as -1 as well. MAKE keeps its plain null check, because the marker belongs to the numeric fields.

There is one consequence I accept knowingly. A revised split-up whose three fields are all -1 now collects nothing, and the comment that follows its TAX_AMOUNT check speaks of a split-up with no fields producing an empty SET clause. So it falls into the case that already exists for three nulls. A line with only -1 figures and no text fields should go the same way, though I still have to check that path, including what becomes of an amount sent alongside them.

If every line and split-up of a bid ends up like that, the method probably reports that there was no data instead of success. Callers react differently: ReviseBid stops only on an error result, while CreateBid and the submit validation want an OK. That is already how an all-null revision must fare, so I am not adding a new outcome, only letting -1 reach it. It belongs in the description of the change all the same, since a client could notice it.

The two comments that describe the old rule become false and have to change with the code. The one above the line fields should say that -1 and null both mean no value and that the stored figure stays. The one above the split-up fields should say the same. Leaving either as it stands would invite someone to restore the old behaviour in good faith.

A test should revise a saved line that has rate 12.5 and tax percentage 18, sending RATE -1 and TAX_PERCENTAGE 20, and expect rate 12.5 with tax percentage 20 afterwards. A second should do the same for a split-up, using -1 for TAX_AMOUNT next to a real RATE. A third should send RATE 0 and expect zero to be stored, so that nobody later widens the check to "not positive". Finally, a split-up with only -1 figures should leave its stored row as it was.

@@ -343,21 +343,31 @@
                         DataSet loRevData = new DataSet();
                         int.TryParse(lnRevisedBidDetails[iIndex].BOQ_ITEM_ID.Value.ToString(), out lnIsExisting);
 
-                        // Here only null leaves a field out. A -1 rate, tax percentage or tax
-                        // amount is passed on as a value, unlike for added lines.
+                        // As for added lines, a -1 rate, tax percentage or tax amount means no
+                        // value, just like null. The field is left out of the update, so the
+                        // stored figure is kept. Zero is a real value and is passed on.
                         if (lnRevisedBidDetails[iIndex].RATE != null)
                         {
-                            CSQLManager.MakeParm(ref loRevData, "RATE", CEnumerator.DBManager.DataTypes.DOUBLE, lnRevisedBidDetails[iIndex].RATE.Value.ToString(), CEnumerator.DBManager.DBOperators.EQUALTO);
+                            if (lnRevisedBidDetails[iIndex].RATE != -1)
+                            {
+                                CSQLManager.MakeParm(ref loRevData, "RATE", CEnumerator.DBManager.DataTypes.DOUBLE, lnRevisedBidDetails[iIndex].RATE.Value.ToString(), CEnumerator.DBManager.DBOperators.EQUALTO);
+                            }
                         }
 
                         if (lnRevisedBidDetails[iIndex].TAX_PERCENTAGE != null)
                         {
-                            CSQLManager.MakeParm(ref loRevData, "TAX_PERCENTAGE", CEnumerator.DBManager.DataTypes.DOUBLE, lnRevisedBidDetails[iIndex].TAX_PERCENTAGE.Value.ToString(), CEnumerator.DBManager.DBOperators.EQUALTO);
+                            if (lnRevisedBidDetails[iIndex].TAX_PERCENTAGE != -1)
+                            {
+                                CSQLManager.MakeParm(ref loRevData, "TAX_PERCENTAGE", CEnumerator.DBManager.DataTypes.DOUBLE, lnRevisedBidDetails[iIndex].TAX_PERCENTAGE.Value.ToString(), CEnumerator.DBManager.DBOperators.EQUALTO);
+                            }
                         }
 
                         if (lnRevisedBidDetails[iIndex].TAX_AMOUNT != null)
                         {
-                            CSQLManager.MakeParm(ref loRevData, "TAX_AMOUNT", CEnumerator.DBManager.DataTypes.DOUBLE, lnRevisedBidDetails[iIndex].TAX_AMOUNT.Value.ToString(), CEnumerator.DBManager.DBOperators.EQUALTO);
+                            if (lnRevisedBidDetails[iIndex].TAX_AMOUNT != -1)
+                            {
+                                CSQLManager.MakeParm(ref loRevData, "TAX_AMOUNT", CEnumerator.DBManager.DataTypes.DOUBLE, lnRevisedBidDetails[iIndex].TAX_AMOUNT.Value.ToString(), CEnumerator.DBManager.DBOperators.EQUALTO);
+                            }
                         }
 
                         if (lnRevisedBidDetails[iIndex].MAKE != null)
@@ -452,21 +462,30 @@
                                 {
                                     loBindVars = new List<string>();
                                     DataSet loData = new DataSet();
-                                    // For revised split-ups only null leaves a field out; -1 is
-                                    // passed as a value.
+                                    // For revised split-ups, too, both null and -1 leave a field
+                                    // out of the update, so the stored figure is kept.
                                     if (splitUpListExceptRevise[iIndexInside].RATE != null)
                                     {
-                                        CSQLManager.MakeParm(ref loData, "RATE", CEnumerator.DBManager.DataTypes.DOUBLE, splitUpListExceptRevise[iIndexInside].RATE.Value.ToString(), CEnumerator.DBManager.DBOperators.EQUALTO);
+                                        if (splitUpListExceptRevise[iIndexInside].RATE != -1)
+                                        {
+                                            CSQLManager.MakeParm(ref loData, "RATE", CEnumerator.DBManager.DataTypes.DOUBLE, splitUpListExceptRevise[iIndexInside].RATE.Value.ToString(), CEnumerator.DBManager.DBOperators.EQUALTO);
+                                        }
                                     }
 
                                     if (splitUpListExceptRevise[iIndexInside].TAX_PERCENTAGE != null)
                                     {
-                                        CSQLManager.MakeParm(ref loData, "TAX_PERCENTAGE", CEnumerator.DBManager.DataTypes.DOUBLE, splitUpListExceptRevise[iIndexInside].TAX_PERCENTAGE.Value.ToString(), CEnumerator.DBManager.DBOperators.EQUALTO);
+                                        if (splitUpListExceptRevise[iIndexInside].TAX_PERCENTAGE != -1)
+                                        {
+                                            CSQLManager.MakeParm(ref loData, "TAX_PERCENTAGE", CEnumerator.DBManager.DataTypes.DOUBLE, splitUpListExceptRevise[iIndexInside].TAX_PERCENTAGE.Value.ToString(), CEnumerator.DBManager.DBOperators.EQUALTO);
+                                        }
                                     }
 
                                     if (splitUpListExceptRevise[iIndexInside].TAX_AMOUNT != null)
                                     {
-                                        CSQLManager.MakeParm(ref loData, "TAX_AMOUNT", CEnumerator.DBManager.DataTypes.DOUBLE, splitUpListExceptRevise[iIndexInside].TAX_AMOUNT.Value.ToString(), CEnumerator.DBManager.DBOperators.EQUALTO);
+                                        if (splitUpListExceptRevise[iIndexInside].TAX_AMOUNT != -1)
+                                        {
+                                            CSQLManager.MakeParm(ref loData, "TAX_AMOUNT", CEnumerator.DBManager.DataTypes.DOUBLE, splitUpListExceptRevise[iIndexInside].TAX_AMOUNT.Value.ToString(), CEnumerator.DBManager.DBOperators.EQUALTO);
+                                        }
                                     }
 
                                     // A revised split-up with no fields produces an empty SET
